In the help-and-options menu, what A does depends on the wording of the selected entry. If a translation gives two entries the same text, one press sets off both actions. If the language changes while the menu exists, a press can do nothing at all. Each entry should always perform its own action and only that one, whatever the texts say.

HaPulsadoA takes the text stored in textosMenu at menu.SeleccionMenu and compares it with the Strings members through independent ifs. The wording shown to the player therefore doubles as the identity of the entry. That holds only while the six texts are distinct in every language and the stored copy still equals what Strings returns at the moment of the press. The comment above the ifs admits the first condition, but nothing enforces it, and a translator has no reason to know about it.

Two inputs show the effect. Suppose a translation uses "Demo" for both Strings.comoJugar and Strings.demostracion, and the selection is 1. Today both tests pass, so CambiaPantalla is called first with a PantallaAyuda and then again with a PantallaJuegoDemo. With the action tied to position, 1 means ComoJugar and only the help screen is requested. Now suppose the list holds "Opciones", the language then switches, and Strings.opciones returns "Options". Today selection 3 matches nothing and the press is lost, whereas by position it still opens PantallaMenuOpciones. This second case assumes that Strings follows the current language on each read, which is probably so for localized strings.

Turning the ifs into an else-if chain would stop the double action, but it would run the wrong one for the second of two equal entries, and it would leave the stale text problem alone. Rebuilding the texts on every press would cure only the staleness. The selection index is already what picks the entry out of textosMenu, and the comment on that list says its order fixes the menu positions and the paragraphs. Using the same index for the action adds no new kind of coupling. I prefer a small private enum to bare numbers, so that each condition still says which entry it handles.

The cost is that the enum has to follow the order of textosMenu: statistics, how to play, demonstration, options, storage, credits. That has to be checked against the order in which the list is filled, and the comments must say that the action now depends on it too, because reordering the entries alone would misdirect the presses. The bodies of the branches stay as they are, and the ifs can remain independent because the enum values are all different. The constructor keeps its signature, so the main menu and PantallaAyuda, which both build this screen, are unaffected.

A test should select each of the six positions, press A and check that exactly one action follows and that it is the right one, with storage reselection at position 4 causing no screen change. The cases that really pin the fix are two entries with equal text, pressing each in turn, and a language switch between building the menu and pressing A.

@@ -2,8 +2,9 @@
  * Shows the help-and-options menu: six entries on the left and, beside them, the paragraph for
  * whichever entry is selected. Each frame PantallaActiva reads the menu player's pad to move the
  * selection, go back with B or act with A. HaPulsadoA turns the selected entry into a screen
- * change or a storage reselection by comparing its text with the localized strings. The entries
- * and the paragraphs are two lists kept in the same order, so one selection index serves both.
+ * change or a storage reselection by its position in the menu, never by its text. The entries,
+ * the paragraphs and EntradaAyuda are kept in the same order, so one selection index serves all
+ * three.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,22 @@
         Menu menu;
         Parrafo[] parrafosAyuda;
         /// <summary>
-        /// The order here fixes both the menu positions and the paragraph shown for each, so it
-        /// must match textosParrafos below.
+        /// The order here fixes the menu positions, the paragraph shown for each and the action
+        /// that A performs, so it must match textosParrafos and EntradaAyuda below.
         /// </summary>
         List<string> textosMenu;
+        /// <summary>
+        /// The menu entries in the order of textosMenu, so each value is the position of its entry.
+        /// </summary>
+        enum EntradaAyuda
+        {
+            Estadisticas,
+            ComoJugar,
+            Demostracion,
+            Opciones,
+            Almacenamiento,
+            Creditos
+        }
         public PantallaMenuAyudaOpciones(GestorPantallas gestorPantallas, Pantalla pantallaAnterior)
             :base(false,true,gestorPantallas, pantallaAnterior)
         {
@@ -143,10 +156,10 @@
         }
         void HaPulsadoA()
         {
-            // Actions are chosen by comparing the selected text with the localized strings through
-            // independent ifs, so the entry texts must stay distinct from one another.
-            string textoActual = textosMenu[menu.SeleccionMenu];
-            if (textoActual == Strings.estadisticasDelJugador)
+            // Actions are chosen by the position of the selected entry, so they do not depend on
+            // the language or on the entry texts being distinct from one another.
+            EntradaAyuda entradaActual = (EntradaAyuda)menu.SeleccionMenu;
+            if (entradaActual == EntradaAyuda.Estadisticas)
             {
                 // The statistics screen receives a new copy of this menu, whose own back target is
                 // a new main menu, as the screen to continue to; this instance is not reused.
@@ -154,7 +167,7 @@
                 PantallaEstadisticasUnJugador pantallaEstadisticas = new PantallaEstadisticasUnJugador(Game1.profileManager.ProfileMenus, PantallaEstadisticasUnJugador.TipoEstadistica.total, gestorPantallas, Game1.profileManager.ProfileMenus.Estadisticas, siguiente);
                 gestorPantallas.CambiaPantalla(pantallaEstadisticas, this);
             }
-            if (textoActual == Strings.seleccionarAlmacenamiento)
+            if (entradaActual == EntradaAyuda.Almacenamiento)
             {
                 // Storage reselection works by resetting the menu profile's initialized flag and
                 // running its initialization again; no screen change happens for this entry.
@@ -162,20 +175,20 @@
                 p.inicializado = false;
                 p.Inicializa();
             }
-            if (textoActual == Strings.comoJugar)
+            if (entradaActual == EntradaAyuda.ComoJugar)
             {
                 PantallaAyuda pantallaCambio = new PantallaAyuda (0, this);
                 gestorPantallas.CambiaPantalla(pantallaCambio, this);
             }
-            if (textoActual == Strings.demostracion)//Demostracion
+            if (entradaActual == EntradaAyuda.Demostracion)
             {
                 gestorPantallas.CambiaPantalla(new PantallaJuegoDemo(this, true, gestorPantallas), this);
             }
-            if (textoActual == Strings.opciones)
+            if (entradaActual == EntradaAyuda.Opciones)
             {
                 gestorPantallas.CambiaPantalla(new PantallaMenuOpciones(gestorPantallas, this), this);
             }
-            if (textoActual == Strings.creditos)
+            if (entradaActual == EntradaAyuda.Creditos)
             {
                 // The chain is built from its end backwards because each screen takes the one that
                 // follows it: credits, then the black transition into credits, then
